When a highlighting question has a HighlightFormat, the choices placed in the text all look like ordinary words, even those whose Highlightable setting is "true". Without a format, the same choices are shown as white, bordered boxes, so respondents can tell which parts they may mark. Formatted questions should give the same cue: a highlightable choice placed in the running text should appear in the same colours and border, inline. Choices not marked highlightable, blank texts, and tokens used inside an HTML tag of the format, such as in an attribute value, should come out exactly as they do today.

The text block has two ways of being built, and only one of them respects the Highlightable setting. With an empty format, each choice with non-blank text becomes a button, and one whose setting is "true" gets a small margin, a white background, a grey border and rounded corners. With a format, every Choice_ token is replaced by the bare choice text and nothing else about the choice is consulted. An author who writes a proper paragraph therefore loses the visual cue that the plain list gives for free.

The cause sits in the replacement callback. It strips the prefix, finds the code's index in choiceCodes and returns the entry of choiceText at that index. Both lists hold only strings, so neither leads back to the IChoice that carries the setting. I keep the choices themselves in a list called choiceList and derive the texts and codes from it, which lets the index already found serve for the setting too. The comment about matching order has to cover this third list as well.

For the look, I want one definition rather than two copies that drift apart. The four style calls in the button branch move into a small helper, and that branch calls it at the same point, after the text colour. The order of the styles is unchanged, so the markup for the button list should be identical to what it is now. The formatted case sets the same colour first and then calls the same helper.

I considered emitting a button in the formatted text too, since that is what the other branch does. A format is free markup written by the author, and a button in the middle of a sentence brings the browser's own font, padding and click behaviour, and submits a surrounding form by default. A span with the shared styles gives the cue without those effects. It is also an inline element for HtmlTextWriter, so no line breaks or indentation creep in around the word.

The callback has to return a string, whereas the page writer only appends to its output. I therefore build the span with a short-lived HtmlTextWriter over a StringWriter and return its contents. Writing to the page writer from inside the callback would put the boxes ahead of the paragraph, because the substituted format is written only once all tokens are resolved. The choice text still goes through Write, as the format itself does, so its treatment does not change.

Take codes "1" and "2" with texts "Red" and "Blue", where only the second choice has Highlightable set to "true". The format "(Choice_1), (Choice_2)" gives "(Red), (Blue)" today. Afterwards the first part is still "(Red)", while the second becomes an opening parenthesis, a span styled color:#4D4E52;margin:2px;background-color:white;border:1px solid #767676;border-radius:2px; around Blue, and a closing parenthesis. The parentheses stay outside the box because they are not part of the token.

Because the format is markup, a token can also sit inside a tag. With the same choices, the format <img alt="Choice_2"> currently yields <img alt="Blue">, and putting a span there would break the element. So I check whether the last "<" before the token comes later than the last ">". Here those positions are 0 and -1, so the token counts as inside a tag and the plain text is returned. For <b>Choice_2</b> they are 0 and 2, so the word is boxed.

That check is a simple scan, not an HTML parser. A stray "<" used as a less-than sign in the text makes a later token look as if it were inside a tag, until a ">" turns up. The consequence is merely that the choice appears unboxed, as it does now, which is the harmless direction to be wrong in. A raw ">" inside an attribute value before the token could mislead it the other way, but that is rare enough that I accept it rather than bring in a parser.

A highlightable choice with blank text would otherwise turn into a small empty rectangle, so it keeps its plain replacement. A token whose code matches no choice still fails on the choiceText lookup, because that lookup stays first; how unknown codes should behave is a separate question. The setting is compared with the exact string "true", as in the button branch, so "True" or a missing value leaves the text plain. The example in the token comment needs a qualifier, and the file's opening description has to mention the box.

Tests should pin the two-choice format above, with one boxed and one plain result, and the attribute case, where the output must contain no span. A blank highlightable text should leave nothing behind, and a format without any highlightable choice should come out unchanged. I would also compare the button list's markup before and after, since its styles now come from the shared helper. Existing surveys that combine a format with highlightable choices will look different, and that is the purpose of the change.

@@ -2,7 +2,8 @@
  * Renders a highlighting question: a block of text built from the first variable's choices,
  * followed by one category box per variable showing its text and colour. RenderContent() returns
  * as a string what the HtmlTextWriter overload writes into a StringWriter. The text block comes
- * from the HighlightFormat setting, with each Choice_ token swapped for that choice's text. When
+ * from the HighlightFormat setting, with each Choice_ token swapped for that choice's text, which
+ * is boxed when the choice is highlightable and the token stands outside any tag. When
  * that setting is empty, it is instead one button per choice with non-blank text, styled by
  * whether its Highlightable setting is "true". Simulated answers are read through
  * GetAnswerFromForm rather than generated.
@@ -73,10 +74,11 @@
         }
         private void RenderHighlightContent(HtmlTextWriter htmlWriter, string highlightContentFormat, IEnumerable<IChoice> choices)
         {
-            // Texts and codes are built in the same choice order, so an index found in choiceCodes
-            // points at the matching entry in choiceText.
-            List<string> choiceText = choices.ToList().Select(x => x.GetText(Provider.Language)).ToList();
-            List<string> choiceCodes = choices.ToList().Select(x => x.Value).ToList();
+            // Texts and codes are built from choiceList in its order, so an index found in
+            // choiceCodes points at the matching entry in both choiceText and choiceList.
+            List<IChoice> choiceList = choices.ToList();
+            List<string> choiceText = choiceList.Select(x => x.GetText(Provider.Language)).ToList();
+            List<string> choiceCodes = choiceList.Select(x => x.Value).ToList();
 
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -85,14 +87,24 @@
                 // A token is Choice_ followed by any run of letters, digits, whitespace, hyphens,
                 // underscores and dots, and the prefix is stripped to get the code. Because spaces
                 // and dots are in the set, a token ends only at some other character: with codes
-                // ["1","2"] and texts ["Red","Blue"], "(Choice_2)" becomes "(Blue)".
+                // ["1","2"] and texts ["Red","Blue"], "(Choice_2)" becomes "(Blue)", with Blue
+                // boxed if that choice is highlightable.
                 Regex rx = new Regex("Choice_[\\d\\w\\s\\-_.]+");
                 highlightContentFormat = rx.Replace(highlightContentFormat, (match) =>
                 {
                     string text = match.Value.Replace("Choice_", "");
                     int index = choiceCodes.IndexOf(text);
 
-                    return choiceText[index].ToString();
+                    string replacement = choiceText[index].ToString();
+                    // Blank texts would leave an empty box, and a box inside a tag of the format
+                    // would break that tag, so both keep the plain text.
+                    if (choiceList[index].GetSetting<string>("Highlightable") == "true"
+                        && !string.IsNullOrWhiteSpace(replacement)
+                        && !IsInsideTag(highlightContentFormat, match.Index))
+                    {
+                        return RenderHighlightableText(replacement);
+                    }
+                    return replacement;
                 });
                 // The substituted format goes through Write, not WriteEncodedText, so any markup
                 // in the setting or choice texts is emitted as markup.
@@ -112,10 +124,7 @@
                         htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Color, "#4D4E52");
                         if (isHighlightableCategory == "true")
                         {
-                            htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Margin, "2px");
-                            htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "white");
-                            htmlWriter.AddStyleAttribute("border", "1px solid #767676");
-                            htmlWriter.AddStyleAttribute("border-radius", "2px");
+                            AddHighlightableStyle(htmlWriter);
                         }
                         else
                         {
@@ -131,6 +140,35 @@
 
             htmlWriter.RenderEndTag();
         }
+        private static void AddHighlightableStyle(HtmlTextWriter htmlWriter)
+        {
+            htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Margin, "2px");
+            htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "white");
+            htmlWriter.AddStyleAttribute("border", "1px solid #767676");
+            htmlWriter.AddStyleAttribute("border-radius", "2px");
+        }
+
+        /// <summary>
+        /// Returns the text in a span that looks like a highlightable button but flows inline.
+        /// </summary>
+        private static string RenderHighlightableText(string text)
+        {
+            var sw = new StringWriter();
+            var htmlWriter = new HtmlTextWriter(sw);
+            htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Color, "#4D4E52");
+            AddHighlightableStyle(htmlWriter);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+            htmlWriter.Write(text);
+            htmlWriter.RenderEndTag();
+            return sw.ToString();
+        }
+
+        // A position is inside a tag when the nearest angle bracket before it is an opening one.
+        private static bool IsInsideTag(string format, int index)
+        {
+            return format.LastIndexOf('<', index) > format.LastIndexOf('>', index);
+        }
+
         /// <summary>
         /// Each category is a left-floated div wrapping a fieldset whose legend is the shared
         /// Labels.Category text, followed by a square icon styled with the given colour, the
